Gesture recognition in the touch helper relies on fixed values: 5 px of travel before a touch becomes a Slide, 0.3 s of staying still before it becomes a Hold, and 600 px per second of average travel before a release counts as a Swipe. A menu that wants a longer press, or a stricter or looser swipe, can't get one without changing the shared helper for every screen. These three limits should be adjustable at runtime. Left alone, detection must behave exactly as it does today, so existing menus and tests see the same gestures and directions.

Today DetectTouch decides the gesture using literals spread across its phases. In TouchPhase.Moved, a touch becomes a Slide once the accumulated _movementX or _movementY from earlier frames falls outside the range -5 to 5. The hold timer resets once either axis reaches 5 px or more, and otherwise becomes Hold at _holdTime >= 0.3f. In TouchPhase.Stationary the check is _holdTime > 0.3f. On release, the default branch compares each axis against 300.0f * _time * 2 to decide Swipe and its direction. None of these can be changed from outside, so every caller that goes through TouchScript.Instance gets the same feel.

I plan to add three public properties, SlideThreshold, HoldDuration and SwipeSpeed, each backed by a private field. The constructor sets them to 5, 0.3 and 600, so the object starts out with today's values. Each comparison then reads the matching field in place of its literal. I keep every operator exactly as it is. The slide test keeps its negated range form, the Moved hold reset keeps >= and <=, the Moved hold check keeps >=, and the Stationary check keeps >. This way the boundary cases at the default values behave the same as before, down to the odd one-frame lag of the slide test and the 5 px overlap between the slide and hold tests.

For the swipe I compute one local value, the speed times _time, and compare against it and its negation. That replaces four copies of 300.0f * _time * 2. At the default this gives the same float: 300 times t, doubled, is exactly 600 times t, because doubling a float is exact. So a release does not flip between Swipe and GestureFailed through rounding. I considered a single settings struct or constructor parameters. The constructor is private and the instance is lazily created, so callers could never pass one in. Plain properties on the singleton match how callers already use Instance and fit the file's getter style.

The setters clamp negative input to zero with Mathf.Max, since negative distances or durations make no sense here. Zero is still allowed. A zero SlideThreshold makes any nonzero travel a Slide. A zero HoldDuration makes Hold appear on the first frame the Moved or Stationary hold check runs. A zero SwipeSpeed makes any released Slide or Hold a Swipe, because _movementX >= 0 or _movementX <= 0 always holds when the product is zero. That last case is a caller's choice, and I'll state it in the property comment rather than guess a floor. The 0.75 s cap on _time stays fixed. Its comment about the 450 px ceiling now has to speak in terms of the swipe speed, because that ceiling moves with it.

The values are read on every DetectTouch call. Changing one in the middle of a touch therefore affects the next frame's check, not the past. The instance lives for the whole app, so a menu that changes a value should restore it when it leaves. Otherwise the next screen inherits it. Tests need the same care, since the singleton carries settings from one test to the next.

Example one is a release after _time of 0.5 s with _movementX of 300 px and the gesture already Slide. Today 300 >= 300, so the result is Swipe with AxisX 1. With the new code at the default 600 px/s the bound is also 300, so the result is Swipe with AxisX 1. With SwipeSpeed set to 800 the bound becomes 400, and the result is GestureFailed.

Example two is a finger held still for 0.4 s through Stationary frames. Today _holdTime passes 0.3 and the gesture becomes Hold. With HoldDuration at 0.5 it stays Tap, and on release the default branch leaves a Tap untouched, so Tap is reported.

A test should first confirm that the defaults read back as 5, 0.3 and 600 and that existing Swipe and Slide assertions still pass. It should then check both examples above, check that a negative assignment reads back as 0, and reset the properties afterwards.

@@ -18,6 +18,7 @@
     Touch _touch;
     Gestures _gesture;
     float _movementX, _movementY, _time, _holdTime, _startTime, _prevPosX, _prevPosY, _deltaPosX, _deltaPosY;
+    float _slideThreshold, _holdDuration, _swipeSpeed;
     Vector2 _direction, _velocity;
 
     TouchScript()
@@ -32,6 +33,11 @@
         _movementY = 0;
         _time = 0;
         _holdTime = 0;
+
+        //Detection thresholds, adjustable through their properties.
+        _slideThreshold = 5f;
+        _holdDuration = 0.3f;
+        _swipeSpeed = 600f;
     }
 
     //Getters or Properties:
@@ -70,6 +76,25 @@
     public float AxisY
     {
         get { return _direction.y; }
+    }
+    public float SlideThreshold
+    {
+        // Pixels of total travel on either axis before a touch turns into a Slide. Default 5.
+        get { return _slideThreshold; }
+        set { _slideThreshold = Mathf.Max(0f, value); }
+    }
+    public float HoldDuration
+    {
+        // Seconds a touch must stay within SlideThreshold to become a Hold. Default 0.3.
+        get { return _holdDuration; }
+        set { _holdDuration = Mathf.Max(0f, value); }
+    }
+    public float SwipeSpeed
+    {
+        // Minimum travel in pixels per elapsed second for a released Slide or Hold to be a Swipe.
+        // Default 600. Zero turns every released Slide or Hold into a Swipe.
+        get { return _swipeSpeed; }
+        set { _swipeSpeed = Mathf.Max(0f, value); }
     }
     //Methods Or Procedures here:
     public void DecelerateVelocity(float argDecelerationRate)
@@ -117,14 +142,14 @@
                 case TouchPhase.Moved:
 
                     // Time stops accumulating once past 0.75 s. This caps the swipe distance
-                    // threshold at about 0.75 × 600 = 450 px.
+                    // threshold at about 0.75 × SwipeSpeed, 450 px at the default 600 px/s.
                     if (_time <= 0.75f)
                     {
                         _time += Time.deltaTime;
                     }
                     // This tests the movement total from earlier frames, before this frame's delta
                     // is added. Slide is therefore set one frame late, by travel along either axis.
-                    if (!(_movementX <= 5f && _movementX >= -5f) || !(_movementY <= 5f && _movementY >= -5f))
+                    if (!(_movementX <= _slideThreshold && _movementX >= -_slideThreshold) || !(_movementY <= _slideThreshold && _movementY >= -_slideThreshold))
                     {
                         _gesture = Gestures.Slide;
                     }
@@ -141,14 +166,14 @@
                     Vector2 targetVelocity = new Vector2(_deltaPosX, _deltaPosY) / Time.unscaledDeltaTime;
                     _velocity = Vector2.Lerp(_velocity, targetVelocity, Time.unscaledDeltaTime * 10f);
 
-                    // The hold timer resets once either axis has moved at least 5 px in total, so a
-                    // drag along a single axis does not count toward Hold.
-                    if ((_movementX >= 5f || _movementX <= -5f) || (_movementY >= 5f || _movementY <= -5f))
+                    // The hold timer resets once either axis has moved at least SlideThreshold in
+                    // total, so a drag along a single axis does not count toward Hold.
+                    if ((_movementX >= _slideThreshold || _movementX <= -_slideThreshold) || (_movementY >= _slideThreshold || _movementY <= -_slideThreshold))
                         _holdTime = 0f;
                     else
                     {
                         _holdTime += Time.deltaTime;
-                        if (_holdTime >= 0.3f)
+                        if (_holdTime >= _holdDuration)
                             _gesture = Gestures.Hold;
                     }
 
@@ -163,7 +188,7 @@
 
                     //No delta position.
                     _velocity = Vector2.Lerp(_velocity, Vector2.zero, Time.unscaledDeltaTime * 10f);
-                    if (_holdTime > 0.3f)
+                    if (_holdTime > _holdDuration)
                         _gesture = Gestures.Hold;
 
                     break;
@@ -174,25 +199,26 @@
 
                     if (_gesture != Gestures.Tap)
                     {
-                        // A swipe needs at least 600 px per elapsed second of travel. For example,
-                        // after 0.5 s a 300 px move counts.
-                        if (_movementX >= 300.0f * _time * 2)
+                        // A swipe needs at least SwipeSpeed px per elapsed second of travel. For
+                        // example, at the default 600 px/s, after 0.5 s a 300 px move counts.
+                        float swipeDistance = _swipeSpeed * _time;
+                        if (_movementX >= swipeDistance)
                         {
                             _direction.x = 1f;
                             _gesture = Gestures.Swipe;
                         }
-                        else if (_movementX <= -300.0f * _time * 2)
+                        else if (_movementX <= -swipeDistance)
                         {
                             _direction.x = -1f;
                             _gesture = Gestures.Swipe;
                         }
 
-                        if (_movementY >= 300.0f * _time * 2)
+                        if (_movementY >= swipeDistance)
                         {
                             _direction.y = 1f;
                             _gesture = Gestures.Swipe;
                         }
-                        else if (_movementY <= -300.0f * _time * 2)
+                        else if (_movementY <= -swipeDistance)
                         {
                             _direction.y = -1f;
                             _gesture = Gestures.Swipe;
